The bool to visibility converter throws when a binding hands it null, as a nullable bool can, or anything that is not a bool. One unset value can break a view. Such values should leave the element hidden, inverted or not, and the text "True" or "False" should count as the bool it spells.

Convert begins by casting value straight to bool. That works for a boxed bool, and a nullable bool that holds a value boxes to the same thing. Null is different: unboxing it throws a NullReferenceException, and a string or any other type throws an InvalidCastException. WPF does not swallow exceptions from a converter during a binding transfer, so a view model property that is simply not set yet can take down the view instead of leaving one element out.

The tempting small fix is to treat anything unreadable as false. I don't want that, because the _visibleOnFalse step right after the cast negates the result, so an inverted converter would show its element for a value nobody knows. An unknown value is neither true nor false, so I return _nonVisibleRetVal before the inversion is reached. Returning DependencyProperty.UnsetValue is another option, but without a FallbackValue the target drops to its default, which for Visibility is Visible, and that is again the wrong way round.

For text I let bool.TryParse decide, since a string that spells a bool has an obvious meaning. It also returns false for a null string, so value as string covers null, foreign types and unparsable text in a single branch. With _visibleOnFalse set, null throws under the present cast; afterwards it gives the configured hidden value, Collapsed if that is what is set. The string "True" without inversion throws today and becomes Visible.

Real bools take the same path as before, inverted or not. The one thing callers lose is the exception, which might have pointed out a binding to the wrong property; I accept that for a display converter, and the parameter comment should say what happens. Tests should pin null, an unrelated object and text such as "maybe" to the hidden value in both modes, with Hidden configured as well as Collapsed, plus "True" and "False" and both plain bools in each mode.

@@ -64,15 +64,28 @@
         /// <summary>
         /// Convert Method
         /// </summary>
-        /// <param name="value">Input boolean to convert</param>
+        /// <param name="value">
+        /// Input boolean to convert, or a string that spells one.
+        /// Null and any other value give NonVisibleReturnValue, inverted or not.
+        /// </param>
         /// <param name="targetType">unused</param>
         /// <param name="parameter">unused</param>
         /// <param name="culture">unused</param>
         /// <returns>Visibility (Visible or NonVisibleReturnValue)</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The direct cast throws on null or on a value that is not a bool.
-            bool result = (bool)value;
+            bool result;
+            if (value is bool)
+            {
+                result = (bool)value;
+            }
+            else if (!bool.TryParse(value as string, out result))
+            {
+                // An unknown state is neither true nor false, so it must not reach the inversion
+                // below, which would turn it into Visible.
+                return _nonVisibleRetVal;
+            }
+
             if (_visibleOnFalse)
             {
                 result = !result;
